The catalog reply models spell out the same members several times. The two service version models each declare Version, Description and Type, and a search hit and an endpoint each declare Uuid, Environment and Validated. Whoever adjusts one copy has to remember the other, and nothing ties them together. Please have each of these two groups declared in one place. Replies must read as they do today, every model must keep its name and members, and code that fills in or reads these models must still compile. It is fine if the shared endpoint members become settable everywhere.

Two groups of members are written out twice among these models. ServiceVersionWithEndpoints and ServiceVersion both declare Version, Description and Type as init-only strings, and differ only in what hangs off the version: a list of endpoints in one, a service with contracts and entities in the other. Data, which is one search hit, and Endpoint both declare Uuid, Environment and Validated. In each group the members mean the same thing, yet the compiler sees unrelated properties, so a type or accessor can change in one copy and not in the other. The accessors have already drifted: Data uses set and Endpoint uses init.

I want one abstract base per group, following the Base suffix that TextJsonSerializationBase already uses. ServiceVersionBase holds the three version strings and EndpointBase holds the three endpoint members. Both derive from TextJsonSerializationBase, so the four models still have it as an ancestor and whatever it offers them is inherited through one more level. Making the bases abstract says plainly that no reply is ever read as one of them.

The more obvious shortcut for the second group is to let Data derive from Endpoint, and I reject it. Endpoint also has LastUpdated, so every search hit would gain a date its model does not have today, reading as the default DateTime when the reply omits it. Worse, the comment on LastUpdated says that a value the serializer cannot parse fails the whole deserialization, and a search reply should not become exposed to that. For the same reason ServiceVersion does not become the parent of ServiceVersionWithEndpoints: it would bring Service, Contracts and Entities to a model that has none of them.

The accessor difference needs a decision. Code that assigns Uuid, Environment or Validated on an existing Data is legal today, and an init accessor in the base would break it. So the base uses set, and Endpoint becomes assignable after construction for those three members. That is a widening: an object initializer that compiles against init compiles against set as well. LastUpdated stays init-only, and so do the version strings, since both copies of those already agree. Data also has Version and Description, but it names its type ServiceType and can have only one base class, so I leave those where they are.

Take a version object with Version "1.2.0", Description "Orders API", Type "REST" and an empty Endpoints array. Under the present lines the serializer fills three properties declared on ServiceVersionWithEndpoints plus the list. Under the new lines the same three values land in properties inherited from ServiceVersionBase, and Endpoints is still an empty list. Likewise a hit with Uuid "e-1", Environment Name "Production" and Validated true gives those values on Data before and after, because public inherited properties bind by the same names.

EndpointResponse is the case to be careful with. Its comment says it declares its own Environment to hide the one on Endpoint. That member now comes to Endpoint from EndpointBase, so the hidden property sits one level further up. Hiding in C# works at any depth, and System.Text.Json lets the most derived property of a given name win, so the endpoint reply should still get the environment that carries the application. I reword the comment to say that Endpoint inherits the member. The remark about Environment not being System.Environment moves with the property, and its "below" stays correct because EndpointBase stands ahead of the Environment class.

One thing can differ if somebody writes these models back to JSON: the serializer probably emits a type's own members before the inherited ones, so the key order would shift. Names and values do not, and these types exist for reading replies. The catalog source reads version.Type, version.Version and version.Description, along with Environment.Name and Validated on each endpoint; all of those resolve through inheritance with no change there.

A test should deserialize one sample of each of the four models and check the shared members as well as the particular ones. It should also read an EndpointResponse whose environment has an application with an icon and assert that the icon arrives, since that pins the hiding across the extra level. A last check worth having is that an unknown field on a search hit still ends up in AdditionalProperties.

@@ -25,20 +25,28 @@
     public int TotalResults { get; init; }
 }
 
-public class Data : TextJsonSerializationBase
+/// <summary>
+/// The members that a search hit and an endpoint have in common. LastUpdated is left to Endpoint,
+/// because search hits do not declare it.
+/// </summary>
+public abstract class EndpointBase : TextJsonSerializationBase
 {
     public string Uuid { get; set; }
-    public string Name { get; set; }
-    public string Description { get; set; }
-    public string Version { get; set; }
-    public string ServiceType { get; set; }
     /// <summary>
     /// Within this namespace, this name refers to the Environment model below, not to
     /// System.Environment.
     /// </summary>
     public Environment Environment { get; set; }
+    public bool Validated { get; set; }
+}
+
+public class Data : EndpointBase
+{
+    public string Name { get; set; }
+    public string Description { get; set; }
+    public string Version { get; set; }
+    public string ServiceType { get; set; }
     public Application Application { get; set; }
-    public bool Validated { get; set; }
 }
 
 public class Environment : TextJsonSerializationBase
@@ -62,27 +70,31 @@
     public List<ServiceVersionWithEndpoints> Versions { get; init; }
 }
 
-public class ServiceVersionWithEndpoints : TextJsonSerializationBase
+/// <summary>
+/// The members that describe a service version itself, whichever reply it is read from.
+/// </summary>
+public abstract class ServiceVersionBase : TextJsonSerializationBase
 {
     public string Version { get; init; }
     public string Description { get; init; }
     public string Type { get; init; }
+}
+
+public class ServiceVersionWithEndpoints : ServiceVersionBase
+{
     public List<Endpoint> Endpoints { get; init; }
 }
 
-public class ServiceVersion : TextJsonSerializationBase
+public class ServiceVersion : ServiceVersionBase
 {
-    public string Version { get; init; }
-    public string Description { get; init; }
     public Service Service { get; init; }
-    public string Type { get; init; }
     public List<Contract> Contracts { get; init; } = [];
     public List<Entity> Entities { get; init; } = [];
 }
 
 /// <summary>
-/// Declares its own Environment, which hides the one on Endpoint, so an endpoint read from this
-/// reply also carries its application.
+/// Declares its own Environment, which hides the one Endpoint inherits, so an endpoint read from
+/// this reply also carries its application.
 /// </summary>
 public class EndpointResponse : Endpoint
 {
@@ -103,16 +115,13 @@
     public string Name { get; init; }
 }
 
-public class Endpoint : TextJsonSerializationBase
+public class Endpoint : EndpointBase
 {
-    public bool Validated { get; init; }
-    public string Uuid { get; init; }
     /// <summary>
     /// Read from the JSON as a DateTime; a value the serializer cannot parse fails the whole
     /// deserialization.
     /// </summary>
     public DateTime LastUpdated { get; init; }
-    public Environment Environment { get; init; }
 }
 
 public class EnvironmentWithApplication : Environment
